When the NPC is placed at a spawn point, the choice ignores what the player is looking at. It can pop into existence in the middle of the screen, which spoils the surprise and probably triggers the next sighting at once, using up one of the few meetings.

Designers should be able to choose, per NPC, that spawn points outside the main camera's view are preferred, with some adjustable leeway around the screen edges. If every available point is in view, the NPC must still spawn. Scenes that do not ask for this must behave as they do today.

Spawn collects every index of MySpawnPosition except the current one into m_RandArray, draws a random entry and moves the NPC there. The only rule is that the same point is not used twice in a row. Nothing asks where the main camera is pointing, so a point in the centre of the screen is as likely as one behind the player.

That matters because of what the class is for. The header says the NPC flees whenever the main camera sees it, that the third sighting is the last, and that player input stays disabled from a sighting until 1.5 s after the escape. An NPC that respawns in plain view is therefore probably sighted again almost immediately. The player sees it pop in, loses control again and burns a meeting without having found anything.

I want the preference to be opt-in. Some levels may rely on the NPC appearing in front of the player, and changing the odds everywhere would alter scenes nobody has revisited. So AvoidVisibleSpawns is a public bool that defaults to false, next to a public SpawnViewMargin of 0.1. With the bool off, m_HiddenSpawns stays empty, the draw comes from m_RandArray with the same range as now, and MyCamera is not consulted by Spawn at all. The one caller setup I know of, a test that builds two spawn points, keeps its outcome: excluding the current point leaves a single candidate, so there is nothing to prefer.

The view check projects the spawn point through MyCamera with WorldToViewportPoint. A z of zero or less means the point is not in front of the camera, so it counts as hidden whatever x and y say; that test has to come first, because points behind the camera can still project to coordinates that look on screen. Otherwise the point is in view when x and y both lie between minus the margin and one plus the margin. The margin is there because a single position stands in for a whole body: a point just past the edge could still leave an arm showing. Walls are not considered, so a point behind a wall but inside the viewport counts as visible. A raycast would need layers and colliders set up per level, which is too much for this option.

Take four points with index 0 as the current one. Point 1 projects to (0.5, 0.5, 12), point 2 to (1.6, 0.5, 8) and point 3 to (0.4, 0.5, -6). Today the candidates are 1, 2 and 3, so one draw in three puts the NPC mid-screen. With the option on, point 2 is hidden because 1.6 is above 1.1, point 3 is hidden because its z is negative, and the draw is between those two only. If point 2 sat at x = 1.05 instead, the margin would count it as in view and point 3 would be the certain result.

The case to get right is when no candidate is hidden. Filtering m_RandArray directly would leave it empty, and indexing it would throw. Keeping the full list and a separate hidden list avoids that: when the hidden list has no entries, the draw falls back to the full one. I considered waiting until some point leaves the view, but that could leave the NPC absent for as long as the player stands still, and Spawn would no longer finish in one call. I also keep excluding the current point in the fallback, so the rule against immediate repeats holds in both modes.

Both public fields go at the end of the existing ones with tooltips, since designers will meet them in the inspector, and the header gains a sentence about the preference.

A test should pin three things: with the option on and one candidate off screen among visible ones, repeated spawns that start from the same current point always land on the hidden one; with all candidates in view, Spawn still moves the NPC to one of them; and a point behind the camera counts as hidden. A further case at x = 1.05 with the margin at 0.1 and then at 0 would fix the meaning of the leeway.

@@ -3,7 +3,8 @@
  * whenever the main camera sees it. Update rotates random voice clips and recomputes ViewPosition
  * every frame, and EscapeCR reads that value to tell when the NPC has left the screen. After the
  * third sighting it moves to FinalPosition and fires OnLastMeet instead of respawning. Player
- * input stays disabled from a sighting until 1.5 s after the escape.
+ * input stays disabled from a sighting until 1.5 s after the escape. With AvoidVisibleSpawns on,
+ * Spawn prefers points outside the main camera's view.
  */
 #region NameSpace
 
@@ -37,6 +38,11 @@
 	public AudioClip[] AudioClips;
 	private int m_CurrentPlayedAudio;
 	private List<int> m_RandArray = new List<int>();
+	[Tooltip("Prefer spawn points that MyCamera does not see.")]
+	public bool AvoidVisibleSpawns = false;
+	[Tooltip("Extra border around the viewport, as a fraction of its size, that still counts as seen.")]
+	public float SpawnViewMargin = 0.1f;
+	private List<int> m_HiddenSpawns = new List<int>();
 	#endregion
 
 	#region Methods
@@ -86,18 +92,39 @@
 	public void Spawn()
     {
 		m_RandArray.Clear();
+		m_HiddenSpawns.Clear();
 		for (int a = 0; a < MySpawnPosition.Length; a++)
 		{
-			if (a != m_CurrentSpawnedPosistion)
-				m_RandArray.Add(a);
-		}
-
-		int randomPos = UnityEngine.Random.Range(0, m_RandArray.Count);
-
-		m_CurrentSpawnedPosistion = m_RandArray[randomPos];
+			if (a == m_CurrentSpawnedPosistion)
+				continue;
+
+			m_RandArray.Add(a);
+			if (AvoidVisibleSpawns && !IsSpawnInView(a))
+				m_HiddenSpawns.Add(a);
+		}
+
+		// Without a hidden point (or with the option off) the pick is among all candidates,
+		// so the NPC always spawns somewhere.
+		List<int> candidates = m_HiddenSpawns.Count > 0 ? m_HiddenSpawns : m_RandArray;
+		int randomPos = UnityEngine.Random.Range(0, candidates.Count);
+
+		m_CurrentSpawnedPosistion = candidates[randomPos];
 		Debug.Log("CurrentPosition :" + m_CurrentSpawnedPosistion);
 		this.transform.position = MySpawnPosition[m_CurrentSpawnedPosistion].transform.position;
     }
+
+	// True when the spawn point is in front of MyCamera and inside its viewport, widened on every
+	// side by SpawnViewMargin. With a margin of 0.1, x = 1.05 is in view and x = 1.2 is not.
+	private bool IsSpawnInView(int index)
+	{
+		Vector3 viewPoint = MyCamera.WorldToViewportPoint(MySpawnPosition[index].transform.position);
+
+		if (viewPoint.z <= 0f)
+			return false;
+
+		return viewPoint.x >= -SpawnViewMargin && viewPoint.x <= 1f + SpawnViewMargin
+			&& viewPoint.y >= -SpawnViewMargin && viewPoint.y <= 1f + SpawnViewMargin;
+	}
 
 	public void Escape()
     {
